The terminal key, POS name, printer type and default merchant and terminal IDs are read from whichever store the pairing mode selects, but assigning any of them always overwrites both stores. Someone pairing in user mode therefore replaces the values kept for machine mode, and the reverse, with no way to prevent it. A caller should be able to ask a provider to keep such changes in the active mode's store, and to carry the active values across to the other store on request. Unless asked, a provider must go on writing both stores as now.

Five settings have two homes here: TerminalKey, PosName, PrinterType, DefaultMerchantID and DefaultTerminalID. Each getter asks IsMachinePairing and returns the XML value in machine-based mode and the registry value in any other mode. Each setter ignores the mode altogether and assigns the value to xmlCfgProvider and regCfgProvider one after the other. The reading side treats the stores as alternatives, and the writing side treats them as mirrors.

The mirroring is deliberate. The header comment says the setters write both stores so that the value survives a mode change, and for a till with one pairing that is the helpful behaviour. It stops being helpful when the two modes are meant to hold different pairings. The registry values are probably per user and the XML values probably per machine, given the names UserBased and MachineBased, so a user who pairs a personal terminal also rewrites what the whole machine would use.

A concrete case makes the loss plain. Suppose the mode is user-based, the XML store holds a DefaultMerchantID of "11112222", and a caller assigns "87654321". Under the present setter both stores end up with "87654321". If the mode later becomes machine-based, the getter reads the XML store and returns "87654321"; the "11112222" is gone and nothing in the class can bring it back.

With the new WriteActiveStoreOnly property set to true, the same assignment goes to the registry store only. The getter in user-based mode still returns "87654321", because that is the store it reads. After a move to machine-based mode it returns "11112222", the value that belonged to that mode all along. With the property left at false, the outcome is exactly the one in the previous paragraph.

The default has to stay at writing both. Existing tests assign DefaultTerminalID after setting the mode and expect a freshly constructed provider to read the value back, and the container registers ConfigProviderImpl by type, so it has to remain constructible with no arguments. A plain boolean property that starts out false needs no new constructor and leaves every current caller with the behaviour it has today.

I keep the option in memory on the instance and do not store it. Persisting it would mean a new entry in one of the two stores, and that is a decision about saved data which a small option should not force. The consequence is that whoever builds the provider has to set it each time, and two instances can differ. I state that in the doc comment so nobody expects it to stick.

The obvious way to write the setters is to test IsMachinePairing separately for each store. I do not like that, because the mode is read from the XML store on every access. If another process changed it between the two tests, one assignment could reach both stores or neither. So each setter asks GetWriteTargets once, holds the answer in a local, and tests that local for each store. A small private flags enum, PairedStores, expresses "XML, registry or both" without a pair of booleans.

GetWriteTargets looks at the option before it looks at the mode. When the option is off it returns PairedStores.Both straight away and never reads the pairing mode. That matters for more than speed: today a setter performs two writes and no read of the mode, and a read placed in front of them could fail where nothing fails now. Checking the option first keeps the default path to the same two writes in the same order.

PrinterType needs a little care because it writes the registry first and the XML store second, and its comment explains that an exception from the registry write leaves the XML store unchanged. I keep that order. The comment calls it the same two-store write as the other setters, which is no longer always true, so I reword it to speak about the case where both stores are targets. With the option on there is a single write, and the order has no bearing.

Restricting writes removes the very convenience that the mirroring provides, so the option alone would leave a gap: a caller who does want the current pairing to follow a mode change would have to read five properties, switch, and assign them again. CopyPairedSettingsToInactiveStore fills that gap. It reads the mode once and assigns all five values from the active store to the other one. It takes no notice of WriteActiveStoreOnly, since calling it is an explicit request to write the inactive store.

Timing matters for that method, and its doc comment says so. Called before PairingMode is changed, it carries the current values into the mode about to be used. Called afterwards, the active store is already the new one, and the copy runs the other way, overwriting the values the caller probably meant to keep. I considered making the PairingMode setter do the copy itself, but that would bring back the silent overwrite which the option exists to prevent.

The copy transfers values as they are, including empty ones, because an empty PosName in the active store is what the active mode really reports. The assignments are independent, so a failure partway leaves some settings copied and others not; calling it again is safe, as the source store is never written. What each store does with a null value still has to be checked, though the present setters already pass a null straight through in the same way.

The new members sit on the class only. IMivolinConfigurationProvider is declared elsewhere, and adding to it would oblige any other implementation to follow, so code that holds only the interface cannot reach the option for now. The code that composes the provider is probably the right place to turn it on anyway. The header comment also changes, as its flat statement that setters write both stores now describes only the default.

Tests should pin the default first: with the option untouched, assign each of the five settings in one mode, switch, and expect the same value. With it on, seed the stores with different values, assign in user-based mode, switch to machine-based and expect the seeded value, then do the same in the opposite direction. For the copy, "TILL 2" as the active PosName with "TILL 1" in the other store should read "TILL 2" in both modes afterwards, with the option on as well as off. Each case should cover all five settings, since a slip in a single setter would otherwise pass unnoticed.

@@ -2,10 +2,12 @@
  * Presents one configuration interface over an XML store and a registry store. The pairing mode,
  * read from the XML store on every access, picks the source for terminal key, POS name, printer
  * type and the default merchant and terminal IDs. Machine-based mode reads XML and any other mode
- * reads the registry, while setters write both stores so the value survives a mode change. Other
+ * reads the registry. Setters of those settings write both stores by default, so the value
+ * survives a mode change; WriteActiveStoreOnly limits them to the store the mode selects. Other
  * settings always go to one fixed store. MerchantID and TerminalID live only in this instance and
  * fall back to the defaults.
  */
+using System;
 using System.Collections.Generic;
 using Mivolin.Common.Settings;
 
@@ -23,6 +25,25 @@
         private readonly XmlConfigProvider xmlCfgProvider = new XmlConfigProvider();
         private readonly RegistryConfigProvider regCfgProvider = new RegistryConfigProvider();
 
+        /// <summary>
+        /// The stores that one assignment to a paired setting has to reach.
+        /// </summary>
+        [Flags]
+        private enum PairedStores
+        {
+            Xml = 1,
+            Registry = 2,
+            Both = Xml | Registry
+        }
+
+        /// <summary>
+        /// When true, assigning TerminalKey, PosName, PrinterType, DefaultMerchantID or
+        /// DefaultTerminalID writes only the store that the current pairing mode reads, so the
+        /// other mode keeps its own values. False, the default, writes both stores. The option is
+        /// held in memory for this instance and is not saved.
+        /// </summary>
+        public bool WriteActiveStoreOnly { get; set; }
+
         public string PairingMode
         {
             // Any stored mode other than MachineBased reads as UserBased, and the setter
@@ -75,8 +96,15 @@
             get { return IsMachinePairing() ? xmlCfgProvider.TerminalKey : regCfgProvider.TerminalKey; }
             set
             {
-                xmlCfgProvider.TerminalKey = value;
-                regCfgProvider.TerminalKey = value;
+                PairedStores targets = GetWriteTargets();
+                if ((targets & PairedStores.Xml) != 0)
+                {
+                    xmlCfgProvider.TerminalKey = value;
+                }
+                if ((targets & PairedStores.Registry) != 0)
+                {
+                    regCfgProvider.TerminalKey = value;
+                }
             }
         }
 
@@ -85,8 +113,15 @@
             get { return IsMachinePairing() ? xmlCfgProvider.PosName : regCfgProvider.PosName; }
             set
             {
-                xmlCfgProvider.PosName = value;
-                regCfgProvider.PosName = value;
+                PairedStores targets = GetWriteTargets();
+                if ((targets & PairedStores.Xml) != 0)
+                {
+                    xmlCfgProvider.PosName = value;
+                }
+                if ((targets & PairedStores.Registry) != 0)
+                {
+                    regCfgProvider.PosName = value;
+                }
             }
         }
 
@@ -95,10 +130,18 @@
             get { return IsMachinePairing() ? xmlCfgProvider.PrinterType : regCfgProvider.PrinterType; }
             set
             {
-                // This is the same two-store write as the other paired setters, in the opposite
-                // order. An exception from the registry write leaves the XML store unchanged.
-                regCfgProvider.PrinterType = value;
-                xmlCfgProvider.PrinterType = value;
+                // When both stores are targets, they are written in the opposite order to the
+                // other paired setters. An exception from the registry write then leaves the XML
+                // store unchanged.
+                PairedStores targets = GetWriteTargets();
+                if ((targets & PairedStores.Registry) != 0)
+                {
+                    regCfgProvider.PrinterType = value;
+                }
+                if ((targets & PairedStores.Xml) != 0)
+                {
+                    xmlCfgProvider.PrinterType = value;
+                }
             }
         }
 
@@ -159,8 +202,15 @@
             get { return IsMachinePairing() ? xmlCfgProvider.DefaultMerchantID : regCfgProvider.DefaultMerchantID; }
             set
             {
-                xmlCfgProvider.DefaultMerchantID = value;
-                regCfgProvider.DefaultMerchantID = value;
+                PairedStores targets = GetWriteTargets();
+                if ((targets & PairedStores.Xml) != 0)
+                {
+                    xmlCfgProvider.DefaultMerchantID = value;
+                }
+                if ((targets & PairedStores.Registry) != 0)
+                {
+                    regCfgProvider.DefaultMerchantID = value;
+                }
             }
         }
 
@@ -169,8 +219,15 @@
             get { return IsMachinePairing() ? xmlCfgProvider.DefaultTerminalID : regCfgProvider.DefaultTerminalID; }
             set
             {
-                xmlCfgProvider.DefaultTerminalID = value;
-                regCfgProvider.DefaultTerminalID = value;
+                PairedStores targets = GetWriteTargets();
+                if ((targets & PairedStores.Xml) != 0)
+                {
+                    xmlCfgProvider.DefaultTerminalID = value;
+                }
+                if ((targets & PairedStores.Registry) != 0)
+                {
+                    regCfgProvider.DefaultTerminalID = value;
+                }
             }
         }
 
@@ -245,6 +302,43 @@
         {
             get { return xmlCfgProvider.AfterpayEnabledRetryTime; }
             set { xmlCfgProvider.AfterpayEnabledRetryTime = value; }
+        }
+
+        /// <summary>
+        /// Copies the five paired settings from the store that the current pairing mode reads to
+        /// the other store, whatever WriteActiveStoreOnly says. Call it before changing
+        /// PairingMode to carry the current values into the new mode; called afterwards, it copies
+        /// in the opposite direction.
+        /// </summary>
+        public void CopyPairedSettingsToInactiveStore()
+        {
+            if (IsMachinePairing())
+            {
+                regCfgProvider.TerminalKey = xmlCfgProvider.TerminalKey;
+                regCfgProvider.PosName = xmlCfgProvider.PosName;
+                regCfgProvider.PrinterType = xmlCfgProvider.PrinterType;
+                regCfgProvider.DefaultMerchantID = xmlCfgProvider.DefaultMerchantID;
+                regCfgProvider.DefaultTerminalID = xmlCfgProvider.DefaultTerminalID;
+            }
+            else
+            {
+                xmlCfgProvider.TerminalKey = regCfgProvider.TerminalKey;
+                xmlCfgProvider.PosName = regCfgProvider.PosName;
+                xmlCfgProvider.PrinterType = regCfgProvider.PrinterType;
+                xmlCfgProvider.DefaultMerchantID = regCfgProvider.DefaultMerchantID;
+                xmlCfgProvider.DefaultTerminalID = regCfgProvider.DefaultTerminalID;
+            }
+        }
+
+        private PairedStores GetWriteTargets()
+        {
+            // The pairing mode is read only when the option is on. Setters call this once per
+            // assignment, so a mode change in between cannot make them write both stores or none.
+            if (!WriteActiveStoreOnly)
+            {
+                return PairedStores.Both;
+            }
+            return IsMachinePairing() ? PairedStores.Xml : PairedStores.Registry;
         }
 
         private bool IsMachinePairing()
